When a device check fails, the exception overload of NormalizeDeviceErrorMessage reads only the outermost exception's message. A cancellation or socket failure wrapped in an AggregateException or TargetInvocationException comes out as a raw "One or more errors occurred." line instead of the timeout or "Cannot reach" advice. On non-English Windows, socket messages are localized, so plain connection refusals also miss the network phrases. Users should get the same actionable wording in both cases.

The exception overload does two things. It turns any OperationCanceledException into the timeout message, and it passes everything else to the string overload as ex?.Message. Both steps look only at the top-level exception. Code that waits on a Task synchronously, or invokes through reflection, tends to throw an AggregateException or TargetInvocationException whose own text is generic. Neither the `is OperationCanceledException` test nor any of the phrase checks in the string overload can see what is underneath. Take an AggregateException wrapping a TaskCanceledException for a device at 192.168.1.201:4370. Today it yields "192.168.1.201:4370 - One or more errors occurred." (possibly with the inner text in parentheses on newer runtimes, which still matches no phrase). The timeout message would be the right answer.

The second gap is localization. The string overload recognises an unreachable device by English phrases such as "actively refused", "timed out" or "host unreachable". A SocketException's Message comes from the operating system in the user's language. A refused connection on a non-English Windows therefore falls through to the generic branch and is echoed, truncated to 160 characters, behind the endpoint prefix. SocketException already carries a language-neutral SocketErrorCode, and that is the reliable signal.

I prefer to fix this in the exception overload rather than add more phrases to the string overload. Translating every OS message is hopeless, and the string overload only receives text anyway. I will peel off AggregateException and TargetInvocationException layers only while they have an InnerException. Walking the whole InnerException chain would let an inner socket error override an outer message that names a Comm Key problem. That would break the ordering the string overload documents. The timeout check and the socket-code check then run on the unwrapped exception, and its Message is what goes to the string overload. A socket error counts as "unreachable" for ConnectionRefused, HostUnreachable, HostDown, NetworkUnreachable, NetworkDown and TimedOut. These include the cases the existing phrases already send to BuildDeviceUnavailableMessage, such as ConnectionRefused. Other codes still fall back to text matching, so no other socket code starts classifying differently.

Edge cases: a null exception stays null after unwrapping, so the string overload still gets null and returns the unavailable message. An AggregateException with several inners yields its first inner, which is what InnerException returns. A bare OperationCanceledException, or a non-wrapper exception other than a SocketException with a listed code, behaves exactly as now. The two helpers are private, so no public name changes. Callers that pass a caught exception simply get better text. The file needs System.Net.Sockets for SocketException and SocketError, and System.Reflection for TargetInvocationException.

Tests should pin down several cases. A TaskCanceledException inside an AggregateException gives "Device check timed out for …". A SocketException with SocketError.ConnectionRefused gives the "Cannot reach" message whatever its Message text is. A SocketException with an unlisted code such as AccessDenied still goes through phrase matching. A TargetInvocationException around an exception saying "comm key rejected" gives the Comm Key advice. A null exception still gives the unavailable message.

@@ -6,6 +6,8 @@
  * truncated.
  */
 using System;
+using System.Net.Sockets;
+using System.Reflection;
 using JalsaVia.Models;
 
 namespace JalsaVia.Services
@@ -28,12 +30,45 @@
 
         public static string NormalizeDeviceErrorMessage(Device device, Exception ex)
         {
+            // AggregateException and TargetInvocationException only wrap the real failure and their
+            // own text matches none of the phrases below, so the checks use the wrapped exception.
+            var inner = UnwrapDeviceException(ex);
+
             // Cancellation, including its subclass TaskCanceledException, is reported as a timeout
             // before any text is examined.
-            if (ex is OperationCanceledException)
+            if (inner is OperationCanceledException)
                 return "Device check timed out for " + BuildDeviceEndpoint(device) + ". Check network connection and try again.";
 
-            return NormalizeDeviceErrorMessage(device, ex?.Message);
+            // Socket failures are classified by error code, because the OS message text is
+            // localized and may not contain the English phrases matched below.
+            var socketEx = inner as SocketException;
+            if (socketEx != null && IsUnreachableSocketError(socketEx.SocketErrorCode))
+                return BuildDeviceUnavailableMessage(device);
+
+            return NormalizeDeviceErrorMessage(device, inner?.Message);
+        }
+
+        private static Exception UnwrapDeviceException(Exception ex)
+        {
+            while ((ex is AggregateException || ex is TargetInvocationException) && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex;
+        }
+
+        private static bool IsUnreachableSocketError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.ConnectionRefused:
+                case SocketError.HostUnreachable:
+                case SocketError.HostDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.TimedOut:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static string NormalizeDeviceErrorMessage(Device device, string rawMessage)
